The corporate-action tests only exercise one fixed ex-date, 10 April 2026, which leaves a lot of the two pages unchecked. The dividend page is tested for a single generate run. Nothing shows that a repeat generate leaves prices alone, that a take-back restores them, or that the trade in the other settlement stays as it was. The bonus/split page is never posted without an asset. No test moves the ex-date, so nothing proves the date window actually decides which trades are adjusted. The suite should cover these cases so regressions in either page show up.

The `Adjust` helper opens a fresh `Site`, gets the page and posts the generate form. The ex-date is hard-coded as "10-04-2026" inside the post dictionary. Every test therefore runs against the same date: CA1 on 2 April falls before it and CA2 on 15 April after it. The bonus/split test relies on that to show that only CA1 changes. But the dividend result would look the same if the page ignored the ex-date completely and only picked, say, the earliest trade. The date window is never really tested.

The dividend test stops after one generate. It checks CA1 at 100/1421.49 and CA2 at 10/1400. It does not check CA3, the trade in settlement 2026002 that the bonus/split test keeps at 100/1450.5. It also never posts a second G or a U. The bonus/split test covers "adjusted once" and "taken back", but the dividend page probably has its own generate and undo code. A bug in its undo would go unnoticed. The empty-asset check is tested only on the dividend page. The bonus/split page presumably validates the asset the same way, but nothing proves it.

I don't want to add a second helper or copy the post dictionary. Instead I give `Adjust` an optional `exDate` parameter that defaults to "10-04-2026". Every existing call still posts exactly what it posts today. A new test can pass "20-04-2026" to move the ex-date past CA2. The comment above the post has to change: it currently says that 10-04-2026 is the date, and it should now say that this is the default. The comment on `Trades` also describes CA1 and CA2 relative to "the ex-date", which is no longer one fixed date. It should say "the default ex-date" and note which trades fall before 20 April.

For the dividend test I follow the shape of the bonus/split test. CA3 must stay at 100/1450.5. A second G with 0.98 must answer "RecordDisplay('No trades found to adjust!')" and leave CA1 at 100/1421.49. A U must answer "RecordDisplay('Adjustment taken back for 1 trade(s).')" and bring CA1 back to 100/1450.5, with CA2 still 10/1400. Those message texts are the ones the bonus/split page produces. I assume the dividend page shares them, and a differing text would fail the test loudly rather than hide anything. The restore is exact in either case. If the page divides by 0.98, 1421.49 / 0.98 is exactly 1450.5 in decimal arithmetic. If it restores from its adjustment records, it is exact anyway. Which one applies probably depends on how Trans_CorporateActionAdj is used.

The new window test seeds its own series, 905013, so it can't collide with 905011 or 905012. It posts bonus/split G with factor 2 and ex-date "20-04-2026". Today no test can do this. With the new parameter, CA1 (2 April) and CA2 (15 April) both fall before 20 April, so the page should report "Bonus/Split adjustment done for 2 trade(s).". CA1 becomes 200/725.25, the same as in the existing test. CA2 goes from 10 at 1400 to 20 at 700, which float8 prints as "20/700". CA3 stays 100/1450.5 because, as the existing test shows, the page leaves the other settlement alone. A U with the same date must then report 2 trades taken back and restore both CA1 and CA2.

Compare the two dates across series 905011 and 905013. With the default 10-04-2026, a G adjusts one trade and CA2 reads back 10/1400. With 20-04-2026, it adjusts two and CA2 reads back 20/700. The difference between those two outcomes is what proves that the ex-date, and not something else, selects the trades.

I leave the boundary case of a trade dated on the ex-date itself untested. The current lines don't show whether the page uses a strict or an inclusive comparison, and guessing would pin down behaviour nobody has decided. The 20 April date keeps every seeded trade clearly on one side.

The empty-asset test becomes a `Theory` with two `InlineData` rows, one for each page name. It keeps its method name and its comment that no trades are seeded. The assertion stays "RecordDisplay('Please Select Asset!')" with factor "2" and mode "G". The dividend case runs exactly as before, and the bonus/split case is new. Xunit is already imported, so no new using is needed. No existing assertion is dropped or loosened.

@@ -9,18 +9,19 @@
 
 public class CorporateActionTests
 {
-    static Site Adjust(string page, string asset, string factor, string generate)
+    static Site Adjust(string page, string asset, string factor, string generate, string exDate = "10-04-2026")
     {
         Site site = Site.Start();
         string url = "/management/" + page + ".aspx";
         site.Get(url);
-        // DtExDate is day-first, so 10-04-2026 is 10 April 2026: CA1 (2 April) falls before it and
-        // CA2 (15 April) after it.
-        site.Post(url, new Dictionary<string, string> { { "txtAsset_hidden", asset }, { "txtAdjFact", factor }, { "DtExDate", "10-04-2026" }, { "dllGenerate", generate }, { "BtnGenerate", "Generate" } });
+        // DtExDate is day-first, so the default 10-04-2026 is 10 April 2026: CA1 (2 April) falls
+        // before it and CA2 (15 April) after it. 20-04-2026 puts CA2 before the ex-date as well.
+        site.Post(url, new Dictionary<string, string> { { "txtAsset_hidden", asset }, { "txtAdjFact", factor }, { "DtExDate", exDate }, { "dllGenerate", generate }, { "BtnGenerate", "Generate" } });
         return site;
     }
 
-    // Trades of series s: CA1 before the ex-date, CA2 after it, CA3 before it in another settlement.
+    // Trades of series s: CA1 before the default ex-date, CA2 after it, CA3 before it in another
+    // settlement. All three fall before an ex-date of 20 April.
     static void Trades(int s)
     {
         // Adjustment records are deleted before the trades they refer to, so every run starts from
@@ -69,12 +70,36 @@
         Assert.Contains("RecordDisplay('Dividend adjustment done for 1 trade(s).')", Adjust("CorporateActionAdjForDividend", "905012", "0.98", "G").Html);
         Assert.Equal("100/1421.49", Trade(905012, "CA1"));
         Assert.Equal("10/1400", Trade(905012, "CA2"));
+        Assert.Equal("100/1450.5", Trade(905012, "CA3"));
+        // As with bonus/split, a second generate finds nothing and the U run restores the price.
+        Assert.Contains("RecordDisplay('No trades found to adjust!')", Adjust("CorporateActionAdjForDividend", "905012", "0.98", "G").Html);
+        Assert.Equal("100/1421.49", Trade(905012, "CA1"));
+        Assert.Contains("RecordDisplay('Adjustment taken back for 1 trade(s).')", Adjust("CorporateActionAdjForDividend", "905012", "0.98", "U").Html);
+        Assert.Equal("100/1450.5", Trade(905012, "CA1"));
+        Assert.Equal("10/1400", Trade(905012, "CA2"));
     }
 
     [Fact]
-    public void WithoutAssetAsksForIt()
+    public void LaterExDateAlsoAdjustsTradesBeforeIt()
+    {
+        Trades(905013);
+        // With 20 April as ex-date CA2 (15 April) falls before it too: 10 at 1400 becomes 20 at
+        // 700, while CA3 in the other settlement stays untouched.
+        Assert.Contains("RecordDisplay('Bonus/Split adjustment done for 2 trade(s).')", Adjust("CorporateActionAdjChangeBonusSplit", "905013", "2", "G", "20-04-2026").Html);
+        Assert.Equal("200/725.25", Trade(905013, "CA1"));
+        Assert.Equal("20/700", Trade(905013, "CA2"));
+        Assert.Equal("100/1450.5", Trade(905013, "CA3"));
+        Assert.Contains("RecordDisplay('Adjustment taken back for 2 trade(s).')", Adjust("CorporateActionAdjChangeBonusSplit", "905013", "2", "U", "20-04-2026").Html);
+        Assert.Equal("100/1450.5", Trade(905013, "CA1"));
+        Assert.Equal("10/1400", Trade(905013, "CA2"));
+    }
+
+    [Theory]
+    [InlineData("CorporateActionAdjForDividend")]
+    [InlineData("CorporateActionAdjChangeBonusSplit")]
+    public void WithoutAssetAsksForIt(string page)
     {
         // No trades are seeded because the page stops at the empty asset.
-        Assert.Contains("RecordDisplay('Please Select Asset!')", Adjust("CorporateActionAdjForDividend", "", "2", "G").Html);
+        Assert.Contains("RecordDisplay('Please Select Asset!')", Adjust(page, "", "2", "G").Html);
     }
 }
